Writes made to a skip-row rule between BeginUpdate and EndUpdate or CancelUpdate never reach PropertyChanged listeners. The event is muted while the edit is open and nothing follows when it closes, so bound screens keep showing old values. Once an edit ends either way, listeners should hear once about every property whose value differs from before it. Cancelling should still keep the written values.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. While an edit is open the snapshot is held, so every notice is dropped rather than delayed. EndUpdate then passes both copies to the adapter and sets the snapshot to default, and CancelUpdate only sets it to default. Neither tells listeners what happened in between. A listener therefore holds the pre-edit value until the same property happens to change again outside an edit. DataContext hands these rows out as an IEnumerable, so they are probably bound or watched somewhere, though that still has to be checked.

The snapshot already holds what I need, namely the state before the edit. When the edit closes I can compare each field with it and raise PropertyChanged for those that differ. I prefer this to queueing names as they are muted, because a queue would need extra state and would also report a property that was changed and then put back. Dropping the mute altogether would bring notices into the middle of an edit, which the present guard clearly means to prevent. I also leave cancel's meaning alone: its comment says the written values stay in place, so rolling them back would be a different change. Because they stay, listeners need the notices after a cancel just as much as after a save.

Order matters. The snapshot has to be cleared before anything is raised, or OnPropertyChanged would mute these notices too, so I take a local reference first. In EndUpdate this happens after UpdateRow returns. If UpdateRow throws, the edit stays open and nothing is announced, and a later CancelUpdate still delivers the notices. If either method is called with no edit open, there is nothing to compare against and no event is raised. Nullable fields compare with the ordinary lifted operator, so null against 0 counts as a difference. For the two user strings I use plain inequality, so any difference in the stored text is reported.

Take a row whose prsrr_cell_col_requirement is null. BeginUpdate is called, the value becomes 3, and EndUpdate succeeds. Today a PropertyChanged listener receives nothing. With the new lines it receives one event for prsrr_cell_col_requirement after the adapter call, and reading the property gives 3. If prsrr_reg_id goes from 5 to 7 and back to 5 inside the edit, the listener hears nothing, which is right because its value is still current.

Tests should pin down one event per differing property after EndUpdate and after CancelUpdate, none while the edit is open, none for a value that was restored, and none when UpdateRow throws. They should also check that the cancelled row keeps its written values. The comments that describe the muting need to say that the notices now follow when the edit closes.

@@ -3,7 +3,7 @@
  * regex rule row, an optional column requirement, and add and change stamps. Setters raise
  * PropertyChanging and PropertyChanged only for a real change. A BeginUpdate, EndUpdate or
  * CancelUpdate bracket collects the edits into an old and a new copy for a LinqDataAdapter while
- * muting PropertyChanged.
+ * muting PropertyChanged; closing the bracket then raises it once per property that differs.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,7 @@
 
     #region OnPropertyXXX
     protected void OnPropertyChanged(string parameterName) {
-      // Muted during an open edit, so listeners get no notice of writes made inside it.
+      // Muted during an open edit; CloseUpdate gives listeners the missed notices when it ends.
       if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
 
@@ -58,14 +58,36 @@
       // The adapter gets both copies in one call, and the snapshot is cleared only after that call
       // returns normally.
       dataAdapter.UpdateRow<es_parse_report_skip_row_rules>(m____OldValues, this);
-      m____OldValues = default;
+      CloseUpdate();
     }
     #endregion
 
     #region CancelUpdate
     public void CancelUpdate() {
-      // Leaves the written values in place; only the snapshot is discarded.
+      // Leaves the written values in place, so listeners have to hear about them here as well.
+      CloseUpdate();
+    }
+    #endregion
+
+    #region CloseUpdate
+    /// <summary>
+    /// Discards the snapshot, then raises PropertyChanged once for each property that differs from
+    /// it. A new field must be listed here too, or edits to it inside a bracket go unannounced.
+    /// </summary>
+    private void CloseUpdate() {
+      es_parse_report_skip_row_rules oldValues = m____OldValues;
+      // Cleared before raising, because OnPropertyChanged is muted while a snapshot is held.
       m____OldValues = default;
+      if (oldValues == null) return;
+
+      if (oldValues.f____prsrr_id != f____prsrr_id) OnPropertyChanged("prsrr_id");
+      if (oldValues.f____prsrr_prp_id != f____prsrr_prp_id) OnPropertyChanged("prsrr_prp_id");
+      if (oldValues.f____prsrr_reg_id != f____prsrr_reg_id) OnPropertyChanged("prsrr_reg_id");
+      if (oldValues.f____prsrr_cell_col_requirement != f____prsrr_cell_col_requirement) OnPropertyChanged("prsrr_cell_col_requirement");
+      if (oldValues.f____prsrr_add_user != f____prsrr_add_user) OnPropertyChanged("prsrr_add_user");
+      if (oldValues.f____prsrr_add_date != f____prsrr_add_date) OnPropertyChanged("prsrr_add_date");
+      if (oldValues.f____prsrr_chg_user != f____prsrr_chg_user) OnPropertyChanged("prsrr_chg_user");
+      if (oldValues.f____prsrr_chg_date != f____prsrr_chg_date) OnPropertyChanged("prsrr_chg_date");
     }
     #endregion
 
